When the provider's own manifest code fails inside the SQLite manifest workaround (unreadable manifest XML, a connection-string option it rejects), the error comes out wrapped in a reflection TargetInvocationException. The real provider exception, with its original stack trace, should surface instead.

GetDbProviderManifest builds the provider's internal SQLiteProviderManifest by hand, and it reaches the provider's code through reflection in three places. It calls the static GetProviderManifest to get the XmlReader. It runs the DbXmlEnabledProviderManifest constructor on the uninitialized object. It calls SetFromOptions with the parsed options. MethodBase.Invoke wraps anything thrown by the invoked code in a TargetInvocationException. So any failure in those calls reaches EF and the application as "Exception has been thrown by the target of an invocation", and the useful exception is one level down in InnerException. Only the direct call to SQLiteConnection.ParseConnectionString escapes this today, because it is not made through reflection.

Take a manifest token like "Data Source=x.db;DateTimeFormat=Bogus". ParseConnectionString accepts it, and SetFromOptions then probably rejects the format value. Today that failure arrives as a TargetInvocationException. EF probably wraps it again in its own provider exception, so the real cause ends up two levels deep. After the fix the provider's own exception, probably an ArgumentException, is the one thrown. A healthy token such as "Data Source=x.db" behaves exactly as before, because the unwrapping only acts when an invocation actually throws.

I route all three reflective calls through one private helper. It calls Invoke and catches TargetInvocationException only when InnerException is set. It rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the provider's stack trace. Rethrowing with "throw e.InnerException" would reset that trace and hide where inside the provider the failure happened. The helper takes MethodBase, so it serves both the MethodInfo calls and the ConstructorInfo.Invoke(object, object[]) call that runs the base constructor on the existing instance. A trailing "throw;" satisfies the compiler, since it does not know Throw() never returns. The file needs a using for System.Runtime.ExceptionServices.

Nothing else changes. A GetMethod that returns null still fails the same way, because the helper's catch does not take the NullReferenceException that invoking on null throws. The return value, the manifest contents, and the delegation to Inner stay as they are. A test should feed a token whose option SetFromOptions rejects. It should assert that the thrown exception, or the inner exception of EF's provider exception, is not a TargetInvocationException, and that its stack trace includes the provider's SetFromOptions frame.

@@ -7,6 +7,7 @@
 using System.Data.SQLite.EF6;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace AlreTra.Models.DB
@@ -33,13 +34,28 @@
         {
             object manifest = RuntimeHelpers.GetUninitializedObject(ManifestType);
             // What the manifest's base constructor call does: load the provider's own ProviderManifest.xml.
-            var xml = (XmlReader)ManifestType.GetMethod("GetProviderManifest", Any | BindingFlags.Static).Invoke(null, null);
-            typeof(DbXmlEnabledProviderManifest).GetConstructor(Any | BindingFlags.Instance, null, new[] { typeof(XmlReader) }, null)
-                .Invoke(manifest, new object[] { xml });
+            var xml = (XmlReader)InvokeUnwrapped(ManifestType.GetMethod("GetProviderManifest", Any | BindingFlags.Static), null, null);
+            InvokeUnwrapped(typeof(DbXmlEnabledProviderManifest).GetConstructor(Any | BindingFlags.Instance, null, new[] { typeof(XmlReader) }, null),
+                manifest, new object[] { xml });
             // What its constructor body does, with the public overload that System.Data.SQLite 2.0.4 has.
             SortedList<string, string> options = SQLiteConnection.ParseConnectionString(null, manifestToken, false, true, false);
-            ManifestType.GetMethod("SetFromOptions", Any | BindingFlags.Instance).Invoke(manifest, new object[] { options });
+            InvokeUnwrapped(ManifestType.GetMethod("SetFromOptions", Any | BindingFlags.Instance), manifest, new object[] { options });
             return (DbProviderManifest)manifest;
+        }
+
+        // Reflection wraps whatever the provider's own code throws; rethrow the original with its stack trace so
+        // EF and callers see the same exception the provider would raise when called directly.
+        private static object InvokeUnwrapped(MethodBase method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected override string GetDbProviderManifestToken(DbConnection connection) =>
